The grid for this layout type is written out as raw row weights and hand-placed cells. The span of the full-width cell, the row index of the lower cells and the column count must all agree, but only a comment says so. Changing the columns or a row means correcting several numbers by hand, and a missed one goes unnoticed. I want the grid to be described once per row, by its height and number of cells, with positions and spans following from that. A row whose cells cannot fill the columns evenly must be rejected. The resulting layout must stay exactly as it is today.

The static constructor fills three lists and passes them to TemplateGridLayoutData. The columns list holds two equal weights of 1, the rows list holds 227 and 477, and the layout list holds three LayoutCell values. The numbers in the cells depend on the other two lists: the third argument 2 in the first cell has to equal the number of columns, and the second argument 1 in the other two cells has to be the index of the row with weight 477. Nothing in the code ties these numbers together. The comments explain the relation, but they cannot enforce it.

That makes the layout awkward to change. Suppose someone adds a third entry to columns. The present first cell is still LayoutCell(0, 0, 2, 1), so the upper cell covers two of the three columns, and the lower cells occupy columns 0 and 1 only. The constructor itself accepts this without complaint, so the mistake would probably show only as an empty strip in the rendered template. Inserting a row above the split has a similar effect, because the literal row index 1 then refers to a different row.

What a maintainer actually wants to say is that there is an upper row with one cell and a lower row with two cells. I therefore add a private helper, AddRow, that takes the columns, the rows and layout lists being built, a weight and a cell count. It takes the row index from rows.Count before appending the weight, and it computes the span as columns.Count divided by cellCount. The constructor then consists of the columns and one call per row. The two weights become the constants UpperRowWeight and LowerRowWeight, and the remark about their proportions moves next to them.

I considered only naming the literals, for example with a constant for the column count that the first cell uses as its span. That would fix one of the dependencies, but the row index and the column positions of the lower cells would still be placed by hand. A general grid builder shared with the other layouts goes too far the other way: it would touch other types, and one small private method is enough for the need here.

The result has to be identical, so I trace both calls. For the upper row, rows.Count is 0 and the span is 2 / 1 = 2, so the single cell is LayoutCell(0, 0, 2, 1), the same as the literal today. For the lower row, rows.Count is 1 and the span is 2 / 2 = 1, so the cells are LayoutCell(0, 1) and LayoutCell(1, 1), in the same order as today. The rows list ends up as 227 and 477, and the columns list is not touched.

The helper uses the two-argument LayoutCell constructor when the span is 1 and the four-argument one otherwise. The two-argument form probably just defaults both spans to 1, but that type is defined elsewhere. Keeping the same constructor for the same cells means the equivalence does not rest on that assumption.

Integer division needs care. With two columns and three cells the span is 0, and with three columns and two cells it is 1, which would leave a column uncovered. Multiplying the span back by cellCount gives 0 and 2 in these cases, which differs from the column count, so AddRow throws an ArgumentException. Because the call comes from the static constructor, callers would see it wrapped in a TypeInitializationException. That is acceptable for a programming mistake in fixed data, and neither of the two present calls can trigger it. With a third column, the lower row would now fail at once instead of leaving a gap. A cell count of zero is not a meaningful row, and it fails on the division itself.

A test should pin down the finished grid: two column weights of 1, row weights 227 and 477 in that order, and the three cells with the positions and spans traced above. TemplateGridLayoutData is a protected property on a sealed class, so the test has to read it by reflection or through whatever the base class exposes, which still has to be checked. The rejection of an uneven row sits in a private method, so a test for it would also need reflection.

@@ -19,6 +19,11 @@
         /// </summary>
         private static TemplateGridLayoutData _templateGridLayoutData;
 
+        // The weights are about 32% and 68% of 704; the same pair appears in the TwoThird
+        // layouts in reverse order.
+        private const double UpperRowWeight = 227;
+        private const double LowerRowWeight = 477;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OneThirdTwoThirdWithRightSplitTemplateLayoutType"/> class.
         /// </summary>
@@ -31,30 +36,39 @@
         /// </summary>
         static OneThirdTwoThirdWithRightSplitTemplateLayoutType()
         {
+            // The number of columns decides how many of them each cell spans; see AddRow.
             List<Double> columns = new List<double>
             {
                 1,
                 1
             };
 
-            // The weights are about 32% and 68% of 704; the same pair appears in the TwoThird
-            // layouts in reverse order.
-            List<Double> rows = new List<double>
-            {
-                227,
-                477
-            };
-
-            // The four-argument cell's third argument is 2, matching the two equal columns. The
-            // two 2-argument cells sit side by side in the second row, at index 1.
-            List<LayoutCell> layout = new List<LayoutCell>
-            {
-                new LayoutCell(0, 0, 2, 1),
-                new LayoutCell(0, 1),
-                new LayoutCell(1, 1)
-            };
+            List<Double> rows = new List<double>();
+            List<LayoutCell> layout = new List<LayoutCell>();
+            AddRow(columns, rows, layout, UpperRowWeight, 1);
+            AddRow(columns, rows, layout, LowerRowWeight, 2);
 
             _templateGridLayoutData = new TemplateGridLayoutData(columns, rows, layout);
+        }
+
+        /// <summary>
+        /// Appends a row of equally wide cells that together fill all the columns.
+        /// </summary>
+        private static void AddRow(List<Double> columns, List<Double> rows, List<LayoutCell> layout, double weight, int cellCount)
+        {
+            int span = columns.Count / cellCount;
+            if (span * cellCount != columns.Count)
+            {
+                throw new ArgumentException("The cells of a row must divide the columns evenly.", "cellCount");
+            }
+
+            int row = rows.Count;
+            rows.Add(weight);
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                int column = cell * span;
+                layout.Add(span == 1 ? new LayoutCell(column, row) : new LayoutCell(column, row, span, 1));
+            }
         }
 
         /// <summary>
